When the grid is opened on employees, the user chooses a range of employee codes, and can choose another later with the filter button. Once the dialog is closed, the form's title no longer says which range was kept: it shows only the declaration label, or "Déclarations" when several are open. Someone editing a partial list can take it for the full one. The title should also recall the range in force, read naturally for a single employee or a range open on one side, and follow each confirmed filter change. Without a range, the title stays as it is today.

The title is set at one point, while the form initialises. It takes the Libelle of the single stored DSN when there is exactly one, and the word "Déclarations" otherwise. The employee range plays no part in that expression, although _borneSalarieInf and _borneSalarieSup decide which employees the table is asked to show.

The filter button has the same gap. Its handler calls _afficheChoixSalaries and, when that returns true, refills the table with _fillGrid(_currentGrid). The bounds have just changed, but nothing tells the user which ones now apply. The only reminder is to open the selection dialog again. On a form whose purpose is to modify payroll declarations, a partial list that looks complete is an awkward thing to leave unmarked.

Take one open DSN whose label is "DSN mars", with the bounds "0010" and "0020" confirmed. Today the title is "DSN mars", the same text it would have with no range at all. With the new code it becomes "DSN mars - salariés 0010 à 0020". If the user then filters on "0015" for both bounds, the title today still reads "DSN mars", whereas it will read "DSN mars - salarié 0015". With several DSNs open and the first range, "Déclarations" becomes "Déclarations - salariés 0010 à 0020".

I want one method that builds the whole title, called from both places, rather than a suffix appended to Title in the click handler. Appending would stack ranges: after two filter changes the title would carry both the old range and the new one, unless I also kept the bare label somewhere and stripped the previous suffix. _actualiseTitre starts again from the stored DSNs each time, so the result depends only on the current label and the current bounds, and no extra field is needed to remember the base text.

I could also make that call inside _afficheChoixSalaries, right where the bounds are stored. I prefer not to, because that method is about asking for and recording a choice, and its first use during initialisation probably comes before the form is ready to be titled. Calling the title method where the title is already set, and again in the handler, keeps the order of initialisation as it is. The comment beside the assignment of the bounds says what they feed, so it has to mention the title as well.

The wording of the range goes into its own small method, because the bounds are plain strings and either may be empty. Two different codes give a range, and two equal codes give a single employee, since "salariés 0015 à 0015" reads badly. A lower bound alone gives "salariés à partir de 0010", and an upper bound alone gives "salariés jusqu'à 0020". I have not established that the selection dialog can hand back a half-open range, so that still has to be checked, but a title ending in a dangling "à" would be a poor way to find out.

When neither bound has a value, the wording method returns null and Title receives exactly the text it gets today. That is what protects the establishment context. DSN_GridEdition.AfficheModale is also opened with ClassToImport.DSNEtablissement, and there the employee bounds are probably never set. I therefore rely on the bounds themselves rather than testing _classType again: a title that describes the range should look at the range and nothing else.

In the click handler I update the title before refilling the table. By then the bounds are already recorded and will serve the next fill whatever happens to this one. If the refill gives up because the volume is too large, the title still names the range the user asked for, which is useful when a smaller one has to be chosen. If the user cancels the dialog, the handler does nothing, as now, and the title keeps the range that is still in force.

I show the codes as they are held, without trimming them or sorting the two bounds. The title should reflect what is passed on for filtering, and tidying the text could hide a range entered the wrong way round. I also leave out a count of the employees covered: it would need the same comparison rule as the grid, and a second copy of that rule here could disagree with the table. The summary at the top of the class lists what the form manages and does not mention employee filtering, so I add an entry for it there.

A test should pin down the title after a confirmed range for one DSN and for several, then after a second confirmed filter, to prove that the suffix is replaced and not accumulated. It should also cover equal bounds and each one-sided range if the dialog allows them, a cancelled filter that leaves the title alone, and an establishment opening whose title is still only the label. The callers need nothing new, since the signature of AfficheModale does not move.

@@ -30,6 +30,7 @@
     ///  - Affichage des déclarations, grille, table
     ///  - Enregistrement des déclarations en fonction des valeurs entrées dans la grille
     ///  - Sélection des colonnes et grilles
+    ///  - Filtrage des salariés et rappel de la plage retenue dans le titre
     /// </notes>
     internal partial class DSN_GridEdition : PaieFiche
     {
@@ -184,7 +185,7 @@
             _dsnCahierTechnique = _getDsnCahierTechnique();
 
             // Mise à jour du titre de l'assistant pour indiquer qu'une DSN est en cours de saisie
-            Title = _dsnStockees.Length == 1 ? _dsnStockees[0].Libelle : "Déclarations";
+            _actualiseTitre();
 
             // Le contextuel-help de la grille pour effectuer des recherche et remplace
             _grille.ContextMenuStrip = _contextMenuStripHelp;
@@ -201,6 +202,49 @@
                 _btChooseDSNData.CustomStyle = PaieButton.PaieStyle.Classic;
                 _btFiltreSalaries.CustomStyle = PaieButton.PaieStyle.Classic;
             }
+        }
+
+        /// <summary>
+        /// Met à jour le titre de la fiche : libellé de la DSN si elle est seule, "Déclarations"
+        /// sinon, suivi de la plage de salariés retenue s'il y en a une.
+        /// </summary>
+        private void _actualiseTitre()
+        {
+            // Always rebuilt from the stored DSNs, so a new range replaces the previous one
+            // instead of being added after it.
+            string titre = _dsnStockees.Length == 1 ? _dsnStockees[0].Libelle : "Déclarations";
+            string plage = _getLibellePlageSalaries();
+
+            Title = plage == null ? titre : $"{titre} - {plage}";
+        }
+
+        /// <summary>
+        /// Décrit la plage de salariés retenue par le filtre.
+        /// </summary>
+        /// <returns>le texte à afficher, ou null si aucune borne n'est définie</returns>
+        private string _getLibellePlageSalaries()
+        {
+            bool avecBorneInf = !string.IsNullOrEmpty(_borneSalarieInf);
+            bool avecBorneSup = !string.IsNullOrEmpty(_borneSalarieSup);
+
+            if (avecBorneInf && avecBorneSup)
+            {
+                return _borneSalarieInf == _borneSalarieSup
+                    ? $"salarié {_borneSalarieInf}"
+                    : $"salariés {_borneSalarieInf} à {_borneSalarieSup}";
+            }
+
+            if (avecBorneInf)
+            {
+                return $"salariés à partir de {_borneSalarieInf}";
+            }
+
+            if (avecBorneSup)
+            {
+                return $"salariés jusqu'à {_borneSalarieSup}";
+            }
+
+            return null;
         }
 
         // La gestion des cardinalités nécessite une DSN de type cahier technique si plusieurs natures sont ouvertes
@@ -655,8 +699,8 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen bounds feed every later RemplitTableau call. They are kept only
-                    // when the user confirms with OK.
+                    // The chosen bounds feed every later RemplitTableau call and the range shown
+                    // in the title. They are kept only when the user confirms with OK.
                     _borneSalarieInf = form.CodeSalarieDebut;
                     _borneSalarieSup = form.CodeSalarieFin;
                     return true;
@@ -671,10 +715,11 @@
         /// </summary>
         private void _btFiltreSalaries_Click(object sender, EventArgs e)
         {
-            // The current columns are kept; only the employee range changes, so the table is
-            // refilled with the same grid.
+            // The current columns are kept; only the employee range changes, so the title is
+            // updated and the table is refilled with the same grid.
             if (_afficheChoixSalaries())
             {
+                _actualiseTitre();
                 _fillGrid(_currentGrid);
             }
         }
